Several logical devices can carry the same name, but DESTROY only takes a name and removes whichever matching device comes first. The user is not told that others exist and cannot pick the one they mean.

DESTROY should also accept a device's address, with names still tried first and behaving as today. After destroying by name, it should list the addresses of devices still using that name. BUILD should point out when a name was already taken, giving the earlier addresses and the new one. Help texts and the not-found message should mention addresses.

DESTROY takes one piece of text, compares it with the Name of each entry in AllLogicalDeviceDomains using exact equality, and keeps the first hit from FirstOrDefault. It then deregisters that entry by its Address. The comment above the method already admits the consequence: when several devices share a name, only the first one enumerated goes. So the registry works with a precise key, while the command only accepts an imprecise one.

Take two devices both named Amp, and say for illustration that their addresses print as A1 and B2, enumerated in that order. Today DESTROY Amp removes the device at A1 and prints "Destroyed logical device Amp." Nothing hints that B2 is still there. If the user wanted B2 gone, they have just lost the wrong device, and the message reads as if all were well. Typing B2 instead gives "Failed to find logical device with name B2.", because only names are compared.

BUILD is where such a situation begins. It constructs the LogicalDevice from the given name and hands it to RegisterLogicalDevice without looking at whether the name is in use, then prints the registration message. That is the moment when the user can most easily be told about the clash, and also the moment when the new device can be told apart from the older ones. A remedy in DESTROY alone would leave the user with no address to type until one device had already been destroyed.

The most direct remedy is to let DESTROY accept the key that deregistration already uses. I keep the single argument and give it a second meaning, instead of adding a second argument. The command declares its input through MandatoryArgument, and a further mandatory argument would break every existing use of DESTROY with just a name. An optional one may well exist in the command library, but nothing in this code uses one, so I prefer not to lean on it.

Names have to win over addresses. Anyone who types a name today must get the same device destroyed as before, so the existing lookup runs first and unchanged. Only when it finds nothing does the second lookup compare the typed text with the text form of each Address. If a device happens to be named like another device's address, the name is honoured. That is an odd case, but the rule is predictable, and I write it into the method summary.

I considered making DESTROY refuse when the name is ambiguous. It is arguably safer, but it would turn a command that works now into one that fails, and any routine that builds several devices under one name and then destroys them one by one would stop working. Keeping the first-match rule and reporting what is left gives the user the missing information without taking anything away. Destroying every match would be worse still, since it removes more than was asked for.

The address comparison uses ToString on the Address and plain string equality. I don't parse the typed text, because that would mean assuming a format. The only promise I need is that an address printed by these commands can be typed back, and both sides use the same text form, so that holds. I also keep the match exact and do not ignore case: this is a destructive command, and a loose match buys little when the text is meant to be copied. It does depend on the address type having a readable text form, which is probably so but should be checked once at the console.

Copying also affects how I print. Addresses may well contain dots, and a full stop straight after one would invite the user to copy it too, after which the exact comparison would fail. So the lines that list addresses end with the last address and no punctuation. Where DESTROY confirms a removal by address, the address sits in parentheses after the device's name, which keeps the sentence style of the other messages without blurring where the address ends.

With the new lines, DESTROY Amp on the same two devices still removes A1 and still prints "Destroyed logical device Amp." It then adds "Logical devices still registered with this name: B2". DESTROY B2 finds no such name, finds the device by address, and prints "Destroyed logical device Amp (B2)." Text that matches neither gives "Failed to find logical device with name or address" followed by what was typed. With only one Amp registered, the output of DESTROY Amp is exactly what it is now.

The list of remaining devices is gathered before deregistration, while the chosen device is still known to be present, and the chosen address is filtered out of it. It is printed only if deregistration succeeds, so a failed attempt does not claim that anything is "still" registered in contrast to something removed. When the user picked a device by address I print no such list, because they have already said precisely which one they meant.

In BUILD I read the addresses under the name before registering, and again afterwards only if there were any. The difference between the two readings is the new device's address. If the first reading gives A1 and the second A1 and B2, BUILD prints the registration line, then says that the name was already used at A1, then that the new device is at B2. For a fresh name the first reading is empty and the output stays as it is. This relies on the registry showing a device as soon as registration returns, which I expect; if it did not, the last line would simply be absent, because an empty list prints nothing.

Both commands need the same query and the same way of printing a list, and they live in separate classes. A small internal static class between them holds the two helpers, which is lighter than giving either command a reference to the other. The constructors and the FreeAssembly and CmdSet properties keep their shape, so the command tree that creates both objects from the registry and adds their commands needs no change. LINQ already supplies Where, Select and Except here, so no further using line is needed.

Some wording has to follow. The opening comment says DESTROY looks a device up by name, the command description says it is identified by name, and the argument help asks for a name only; all three would become incomplete. The comment at the deregistration call explains why the name is looked up first, and it should cover either kind of input. I leave the argument's key, "name", alone, since users may be able to pass arguments by key and it still describes the usual case.

A test should pin the compatible part first: with one device, DESTROY by name prints only the existing success line, and with two it removes the first one enumerated. Next it should destroy the second of two same-named devices by its address and confirm that the first survives. It should cover a device whose name equals another's address, to fix the precedence, and text that matches nothing. For BUILD, one case with an unused name should show no extra lines, and one with a repeated name should show the earlier address and the new one separately.

@@ -2,8 +2,9 @@
  * Provides the BUILD and DESTROY console commands for logical devices in a LogicalDevicesRegistry.
  * BUILD resolves a comma-separated list of domain names and groups the resolved domains that carry
  * signals into ordered address sets, one set for each kind of carried signal. It then registers a
- * LogicalDevice made from those sets. DESTROY looks a device up by name and deregisters it by its
- * address.
+ * LogicalDevice made from those sets, and points out when the name was already in use. DESTROY
+ * looks a device up by name, or failing that by the text form of its address, and deregisters it
+ * by its address.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Missing name or domain-list arguments end the command quietly; any exception later in the
-    /// process is caught and its message printed.
+    /// process is caught and its message printed. A name that is already in use is accepted, but the
+    /// addresses of the earlier devices and of the new one are printed so they can be told apart.
     /// </summary>
     private void Build(UserArgumentValues args)
     {
@@ -76,11 +78,22 @@
         }
 
         var value = new LogicalDevice(name, addressSets);
+        // Read before registration, so that the new device can be told from those that already
+        // have the name.
+        string[] earlier = DeviceNameListing.AddressesOf(m_logicals, name);
         // A non-null return from the registry counts as success; null means the device was not
         // registered.
         if (m_logicals.RegisterLogicalDevice(value) != null)
         {
           Console.WriteLine("Registered new logical device " + name + ".");
+          if (earlier.Length > 0)
+          {
+            string[] added = DeviceNameListing.AddressesOf(m_logicals, name)
+              .Except(earlier)
+              .ToArray();
+            DeviceNameListing.Write("Name was already used by logical devices at: ", earlier);
+            DeviceNameListing.Write("New logical device is at: ", added);
+          }
         }
         else
         {
@@ -91,6 +104,35 @@
       {
         Console.WriteLine("Error running command: " + ex.Message);
       }
+    }
+  }
+
+  /// <summary>
+  /// Tells apart logical devices that share a name by the text form of their addresses. BUILD and
+  /// DESTROY print addresses in this form, and DESTROY accepts it in place of a name.
+  /// </summary>
+  internal static class DeviceNameListing
+  {
+    /// <summary>
+    /// Addresses of all registered logical devices with exactly this name, in registry order.
+    /// </summary>
+    internal static string[] AddressesOf(LogicalDevicesRegistry logicals, string name)
+    {
+      return logicals.AllLogicalDeviceDomains
+        .Where(slot => slot.Name == name)
+        .Select(slot => slot.Address.ToString())
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Prints the caption followed by the addresses, or nothing when there are none. The line has
+    /// no closing full stop, so that the last address can be copied as it stands.
+    /// </summary>
+    internal static void Write(string caption, string[] addresses)
+    {
+      if (addresses.Length == 0)
+        return;
+      Console.WriteLine(caption + string.Join(", ", addresses));
     }
   }
 
@@ -107,40 +149,57 @@
     {
       get
       {
-        return new Cmd("DESTROY", "Destroys a logical device identified by name",
+        return new Cmd("DESTROY", "Destroys a logical device identified by name or address",
           Destroy,
           new Argument[] { 
             new MandatoryArgument(NameArg,
-            "Name of the logical device to be destroyed.")
+            "Name of the logical device to be destroyed, or its address if the name is shared.")
           });
       }
     }
 
     /// <summary>
     /// The lookup uses exact string equality on Name, so when several devices share a name, only
-    /// the first one enumerated is destroyed.
+    /// the first one enumerated is destroyed and the addresses of the others are printed. Text that
+    /// is no device's name is compared with the addresses instead; a matching name always wins.
     /// </summary>
     private void Destroy(UserArgumentValues args)
     {
       string name;
       if (!args.GetValueForArgument(NameArg, out name))
         return;
+      string label = name;
+      string[] others = new string[0];
       var device = m_logicals.AllLogicalDeviceDomains
         .FirstOrDefault(slot => slot.Name == name);
-      if (device == null)
-      {
-        Console.WriteLine("Failed to find logical device with name " + name + ".");
-        return;
-      }
-      // Deregistration is keyed by the device's address, not its name, which is why the name is
-      // first looked up to find the matching entry.
+      if (device != null)
+      {
+        string address = device.Address.ToString();
+        others = DeviceNameListing.AddressesOf(m_logicals, name)
+          .Where(other => other != address)
+          .ToArray();
+      }
+      else
+      {
+        device = m_logicals.AllLogicalDeviceDomains
+          .FirstOrDefault(slot => slot.Address.ToString() == name);
+        if (device == null)
+        {
+          Console.WriteLine("Failed to find logical device with name or address " + name + ".");
+          return;
+        }
+        label = device.Name + " (" + name + ")";
+      }
+      // Deregistration is keyed by the device's address itself, not by its name or the typed text,
+      // which is why the matching entry is looked up first.
       if (m_logicals.DeregisterLogicalDevice(device.Address))
       {
-        Console.WriteLine("Destroyed logical device " + name + ".");
+        Console.WriteLine("Destroyed logical device " + label + ".");
+        DeviceNameListing.Write("Logical devices still registered with this name: ", others);
       }
       else
       {
-        Console.WriteLine("Failed to destroy known logical device " + name + ".");
+        Console.WriteLine("Failed to destroy known logical device " + label + ".");
       }
     }
   }
